When a payment bill is audited, unaudited or rejected, the workflow record always carries the server's current day. An accountant who approves on the last day of a period, but whose approval is entered a few days later, therefore gets a record dated in the wrong period, with no way for calling code to say otherwise. Let the calling code choose the day recorded for these three actions on a payment bill. When no day is chosen, everything must behave as it does now, including the result codes and messages.

The second step of auditing, unauditing and rejecting a payment bill queues six parameters and runs P_Jxc_Audit. Five of them come from the action itself or from FBillProcessParams: the mode letter, the bill code, the bill type, the operator and the opinion. The sixth, @szDate, is DateTime.Now formatted as yyyy-MM-dd. That is the only one the calling code has no say in, and it is the one that matters when an approval is entered later than it was given.

The cause is simply that the clock is read inline in each of the three places. There is no value to override and no seam where one could be supplied, so a caller who knows the right day can do nothing with that knowledge short of changing the server clock or correcting the stored record afterwards. The date format is fine and the procedure already accepts a date as text, so nothing on the database side has to move.

I want an optional day on the process object: a nullable DateTime property called AuditRecordDate, unset by default. Nullable says exactly what is needed, because null means that nobody chose a day and any real value means that somebody did. A plain DateTime would need a magic value such as DateTime.MinValue to stand for "today", and that is easy to get wrong in a later reading.

The more obvious home might seem to be the parameter object, next to OperatorId and AuditOpinion, since those travel to the same procedure. That type is shared well beyond payment bills, though, probably by every other bill process, and a date on it would suggest that all of them honour it. Keeping the option on this class makes the promise only where it is kept.

A constructor argument is the other candidate. The factory builds this class with the helper and the parameter object, and that call has to keep compiling and keep its meaning. I leave the constructor alone. A property also suits the use better, because the day belongs to one audit action and not to the construction of the process. The price is that code which holds the process under its base type has to cast before it can set the day, which I accept for an option this narrow.

With the option in place, three copies of the same parameter list would each need the same fallback expression. That is where one of them would sooner or later drift, so I would rather move the queueing and the procedure call into one private method, RecordJxcAudit, which takes the mode letter and returns the procedure's return value. The three actions differ in that call only by "A", "U" and "R", so a single string argument covers them. The parameter names, their order and their sources stay as they are.

I deliberately stop the shared method at the return value. The handling of a negative wfRet differs between the actions: auditing gives -8286, while unauditing and rejecting both give -8236 with their own messages. Folding those into the helper would mean passing a code and a text through it as well, which makes the calls harder to read and puts existing results at risk for no gain to this feature. Each action keeps its own check directly after the call.

Take a server whose clock says 5 March 2024 and an approval that really belongs to 29 February. Today an audit queues @szDate as 2024-03-05 whatever the caller knows. With AuditRecordDate set to 29 February 2024 at 18:30, the new code queues 2024-02-29, because the format keeps the day and drops the time. With the property left unset, the fallback takes DateTime.Now and the text is 2024-03-05, exactly as before.

The moment at which the default is resolved matters. If the property were initialised to DateTime.Now when the object is created, a process built just before midnight and used just after it would record the previous day, which the present code does not do. Resolving the fallback inside RecordJxcAudit, right before the parameters are queued, keeps the clock reading where it is today. The property itself stays null, so a caller can also set it back to null and return to the default.

I add no range check. A future day or one in a closed period may well be wrong, but which days are acceptable is a bookkeeping rule, and this class has nothing to judge it by. It is still worth checking whether P_Jxc_Audit applies such a rule itself. If it does and answers with a negative value, the existing branches already turn that into the failure code and message of the action concerned, so a refused day surfaces the same way as any other refusal.

The comments need some care too. The overview at the top says the audit step sends the operator, date and opinion, and it should now say where the date comes from. The remark in the audit action that the date is the server's local day and never anything else stops being true, so the explanation of the format moves to the shared method and the rule for choosing the day goes on the property. The property comment also says that the value stays in force until it is changed, since one object may run more than one action.

A test should capture the parameters queued for P_Jxc_Audit after a positive first result. For each of the three actions it should pin the mode letter and check @szDate twice, once unset against the current day and once with 29 February 2024 at 18:30 against 2024-02-29. A further case should make P_Jxc_Audit return -1 with a day set and expect -8286 for auditing and -8236 for the other two. Finally, a first result of zero should lead to no P_Jxc_Audit call at all, with or without a chosen day.

@@ -4,8 +4,9 @@
  * procedure. The parameters are a mode letter, the bill code, the settle type and the title,
  * detail and settlement XML. The procedure's return value and @ErrorMessage output then replace
  * the code and text on the base result. Audit, unaudit and reject also run P_Jxc_Audit with the
- * operator, date and opinion, but only after a positive result. CheckBill only validates,
- * returning -10 with the error hash when errors are found.
+ * operator, date and opinion, but only after a positive result. That date is the server's
+ * current day unless AuditRecordDate is set. CheckBill only validates, returning -10 with the
+ * error hash when errors are found.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
 	/// </summary>
     public class BillPayMentProcess : BillBaseProcess
 	{
+
+        /// <summary>
+        /// Day that P_Jxc_Audit records for an audit, unaudit or reject. Leave it null to record
+        /// the server's current local day.
+        /// </summary>
+        /// <remarks>
+        /// Only the day is used; a time of day is ignored. The value is passed on without a range
+        /// check and stays in force for every later action on this object until it is changed.
+        /// </remarks>
+        public DateTime? AuditRecordDate { get; set; }
 
         /// <summary>
         /// Hands the helper and the parameter object to the base class; the overrides read
@@ -184,15 +195,7 @@
             {
                 // Mode "A" tells P_Jxc_Audit which action to record; UnAuditing and ReAuditing
                 // send "U" and "R" with the same other parameters.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // The date is the server's current local date as text, for example 2024-03-05 for
-                // the fifth of March, not a value from the bill.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int wfRet = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int wfRet = RecordJxcAudit("A");
                 // Only a negative result counts as failure. For example, a payment return of 1
                 // followed by a P_Jxc_Audit return of -1 gives retCode -8286 and the audit-failed
                 // message. A P_Jxc_Audit result of 0 or more leaves the payment result unchanged.
@@ -243,13 +246,7 @@
             tRet.errMessage = tOutParams.GetValue<String>("@ErrorMessage", "");
             if (tRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int wfRet = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int wfRet = RecordJxcAudit("U");
                 if (wfRet < 0)
                 {
                     // A negative P_Jxc_Audit result gives -8236 with the unaudit-failed message,
@@ -280,13 +277,7 @@
             tRet.errMessage = tOutParams.GetValue<String>("@ErrorMessage", "");
             if (tRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int wfRet = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int wfRet = RecordJxcAudit("R");
                 if (wfRet < 0)
                 {
                     // Uses the same code -8236 as UnAuditing, so callers can only tell the two
@@ -299,6 +290,25 @@
             return tRet;
         }
         /// <summary>
+        /// Runs P_Jxc_Audit for this bill and hands back its return value; each caller decides
+        /// what a negative value means. The mode is "A" for audit, "U" for unaudit, "R" for reject.
+        /// </summary>
+        private int RecordJxcAudit(string mode)
+        {
+            // An unset date is resolved here and not at construction, so an object that is kept
+            // past midnight still records the day on which the action runs.
+            DateTime recordDate = this.AuditRecordDate ?? DateTime.Now;
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // The date goes out as text without a time, for example 2024-03-05 for the fifth of
+            // March.
+            dbHelper.AddParameter("@szDate", recordDate.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+            return dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+        }
+        /// <summary>
         /// Sends only the bill code, settle type and settlement XML; the title and detail XML are
         /// not passed to the resettle procedure.
         /// </summary>
